The boot tests can only ever run against one fleet: four nodes in a straight two-way line, with two identical online cars at the ends. Branches, one-way stretches, longer lines or a car that starts with a low battery cannot be set up without seeding by hand after the reset. A test should be able to say which map and cars it wants when it resets the fleet, with edge lengths that fit the node positions and distinct identifiers on larger maps. A contradictory description should fail clearly in the test. Tests that ask for nothing must keep today's fleet exactly.

The fixture's seeding is one fixed picture. `SeedAsync` takes only the service provider, loops from 1 to 4 for the nodes, places each at `(i - 1) * 1000` on X and 0 on Y, joins neighbours in both directions, and adds the cars `C1` on `N1` and `C2` on `N4`. `ResetAsync` has no parameter, so a test has no say in any of it.

That limits what the tests can ask of the boot service. On a straight line every route between two nodes is the only route, so a choice of path, a detour around a standing car or a one-way stretch cannot come up. Both cars also leave the `Car` helper with battery 90, online and running, so a test about a weak or offline car has to alter the database after the seeding.

A test could add extra rows itself through the database helper after the reset. I don't like that: each test would repeat the entity fields that the fixture already knows how to fill, such as the edge kind, the type and the speed, and the copies would drift. Describing the fleet is this fixture's job, so the description belongs next to the seeding.

The next question is what the description looks like. More parameters on `ResetAsync`, such as a node count, would give longer lines but never a branch. Handing over a callback that receives the context would only move the hand seeding to another place. A small immutable description with nodes, directed edges and cars covers the shapes I can think of, and the seeding becomes three plain loops over it.

I call that description `FleetLayout`. It starts from `Line(count)`, because a line is the base of most useful maps, and grows through `WithNode`, `WithRoad` and `WithCar`. Each of these returns a new layout, so the shared `Default` cannot be altered by one test and leak into the next. `Default` is `Line(4)` with `C1` on node 1 and `C2` on node 4.

Existing callers matter most here. The boot tests call `ResetAsync()` without arguments before every test, so the parameter is optional and a missing layout means `Default`. It also means that a test with its own map does not affect the following one, since the next plain reset seeds the default again. The `Car` helper keeps its signature and its values, because other tests may use it directly.

I check the default against the present output. Today the node loop gives `N1` to `N4` at X 0, 1000, 2000 and 3000, and the edge loop gives `E12`, `E21`, `E23`, `E32`, `E34`, `E43`, each of length 1000. With `Line(4)` the nodes land at the same positions, and each road adds the forward edge and then the reverse one, so the edges come in the same order. The length is now computed, and for neighbours 1000 apart it is 1000 again.

The length has to be computed as soon as nodes can stand anywhere. `Edge` writes 1000 whatever its two nodes are, which is right only for the present spacing. Take a fifth node at X 2000, Y 1000 joined to node 2 at X 1000, Y 0: a fixed 1000 would contradict the positions, while the straight distance rounds to 1414. I keep it a whole number, because the present code assigns whole numbers to the positions and the length, and that surely still fits the entity's properties.

Identifiers need care too. `Edge` joins the two numbers directly, so an edge from 1 to 11 and one from 11 to 1 would both be `E111`. The present loop never builds such a pair, but a ring of eleven nodes would. I put an underscore between the numbers when either is above 9, which gives `E1_11` and `E11_1`, and leave single digits alone so that `E12` keeps the name that tests may rely on.

A mistaken layout should fail where it is written. If a road or a car names a node that does not exist, the failure would otherwise come from the database during the save, or perhaps not at all if no constraint covers it. So the lookup throws an `ArgumentException` with the missing number, and a repeated node number, edge or car code is refused the same way. A road from a node to itself is refused as well, because its two directions would be one and the same edge. The price is that nodes must be added before the roads and cars that use them, which is the natural order anyway.

For the cars I take an optional action on the entity instead of a parameter for each property. `WithCar("C3", 2, car => car.Battery = 10)` says exactly what differs from the usual car, and `CarEntity` is already known to the tests. The action runs after the `Car` helper has filled the entity and before it is added to the context, so the row is stored once with its final values. It runs again on a fresh entity at each reset, so a layout can be reused safely.

One-way stretches come from `WithRoad(from, to, twoWay: false)`, which adds only the forward edge. Adding the opposite direction later is allowed, because it is a different edge. Two cars on one node are also allowed, since a test may want just that conflict. Two nodes at the same position give an edge of length 0, and I leave that to the test author instead of guessing whether it is meant.

The rest of the reset stays as it is: it stops the boot service first, empties the tables and then seeds. A test that wants another map therefore calls `ResetAsync` with its layout before it starts the service. The reset then runs twice for that test, once by default and once by choice, which costs a little time but keeps the class setup simple. I assume the service reads the map afresh when it starts, which still has to be checked with the first test that uses a different map.

A test should pin down that the default still gives four nodes, six edges of length 1000 and two cars on `N1` and `N4`. A second one should reset with a branch and a one-way road and read the edges back, expecting the computed length and no reverse edge. A third needs no database: a road to an unknown node must throw, and the edges between 1 and 11 must have different identifiers. The class comment also has to say that the four-node line is the default and no longer the only fleet.

@@ -18,8 +18,9 @@
 namespace WELBEZO.Boot.Tests;
 
 /// <summary>
-/// 测试车队：一张地图四个站点（直线双向连通）、一个车型、两辆车；按程序的组合方式注册服务 /
-/// The test fleet: one map with four nodes on a two-way line, a car type and two cars; services composed as the program does.
+/// 测试车队：一张地图、一个车型，站点、边和车辆由布局决定（默认四个站点直线双向连通、两辆车）；按程序的组合方式注册服务 /
+/// The test fleet: one map and a car type, with the nodes, edges and cars of a layout (by default four nodes on a two-way line
+/// and two cars); services composed as the program does.
 /// </summary>
 public sealed class BootFleet : IAsyncLifetime
 {
@@ -57,13 +58,16 @@
         Boot = (BootService)Provider.GetRequiredService<IBootService>();
     }
 
-    /// <summary> 停止启动服务，清空数据库并重新播种车队 / stop the boot service, empty the database and seed the fleet again </summary>
-    public async Task ResetAsync()
+    /// <summary>
+    /// 停止启动服务，清空数据库并按布局重新播种车队（未指定时用默认布局） /
+    /// stop the boot service, empty the database and seed the fleet of the layout again (the default layout when none is given)
+    /// </summary>
+    public async Task ResetAsync(FleetLayout? layout = null)
     {
         await Boot.StopAsync();
         await DbAsync(db => db.Database.ExecuteSqlRawAsync(
             "DO $$ BEGIN EXECUTE (SELECT 'TRUNCATE TABLE ' || string_agg(format('%I.%I', schemaname, tablename), ', ') || ' CASCADE' FROM pg_tables WHERE schemaname = 'public'); END $$"));
-        await SeedAsync(Provider);
+        await SeedAsync(Provider, layout ?? FleetLayout.Default);
         // 测试用短间隔 / short intervals for the tests
         Boot.ArchiveDueTime = 200;
         Boot.TrafficDueTime = 100;
@@ -74,35 +78,37 @@
         Boot.CarOfflineTime = 600;
     }
 
-    private static async Task SeedAsync(IServiceProvider provider)
+    private static async Task SeedAsync(IServiceProvider provider, FleetLayout layout)
     {
         await using var scope = provider.CreateAsyncScope();
         var db = scope.ServiceProvider.GetRequiredService<FrameContext>();
         db.Set<MapEntity>().Add(new MapEntity { Id = "M1", Code = "M1" });
-        for (var i = 1; i <= 4; i++)
-        {
-            db.Set<NodeEntity>().Add(new NodeEntity { Id = $"N{i}", Code = $"N{i}", NodeId = $"N{i}", Kind = "Node", Type = NodeConst.Type.NodeRect });
-            db.Set<NodePositionEntity>().Add(new NodePositionEntity { Id = $"NP{i}", NodeId = $"N{i}", MapId = "M1", X = (i - 1) * 1000, Y = 0 });
-        }
-
-        for (var i = 1; i < 4; i++)
-        {
-            db.Set<EdgeEntity>().Add(Edge(i, i + 1));
-            db.Set<EdgeEntity>().Add(Edge(i + 1, i));
-        }
+        foreach (var node in layout.Nodes)
+        {
+            db.Set<NodeEntity>().Add(new NodeEntity { Id = node.Id, Code = node.Id, NodeId = node.Id, Kind = "Node", Type = NodeConst.Type.NodeRect });
+            db.Set<NodePositionEntity>().Add(new NodePositionEntity { Id = $"NP{node.Number}", NodeId = node.Id, MapId = "M1", X = node.X, Y = node.Y });
+        }
+
+        foreach (var edge in layout.Edges) db.Set<EdgeEntity>().Add(Edge(edge));
 
         db.Set<CarTypeEntity>().Add(new CarTypeEntity { Id = "CT1", Code = "CT1", Name = "AGV" });
-        db.Set<CarEntity>().Add(Car("C1", "N1"));
-        db.Set<CarEntity>().Add(Car("C2", "N4"));
+        foreach (var item in layout.Cars)
+        {
+            var car = Car(item.Code, item.Node.Id);
+            item.Setup?.Invoke(car);
+            db.Set<CarEntity>().Add(car);
+        }
+
         await db.SaveChangesAsync();
     }
 
-    private static EdgeEntity Edge(int from, int to) => new()
-    {
-        Id = $"E{from}{to}", Code = $"E{from}{to}", EdgeId = $"E{from}{to}", Kind = "Edge", Type = EdgeConst.Type.EdgeBeeline,
-        StartNodeId = $"N{from}", EndNodeId = $"N{to}", Length = 1000, MaxSpeed = 1
+    private static EdgeEntity Edge(FleetEdge edge) => new()
+    {
+        Id = edge.Id, Code = edge.Id, EdgeId = edge.Id, Kind = "Edge", Type = EdgeConst.Type.EdgeBeeline,
+        StartNodeId = edge.From.Id, EndNodeId = edge.To.Id, Length = edge.Length, MaxSpeed = 1
     };
 
+    /// <summary> 在线、正常、电量充足的车辆，布局可再作调整 / a car online, normal and well charged; a layout may adjust it afterwards </summary>
     public static CarEntity Car(string code, string node) => new()
     {
         Id = code, Code = code, Name = code, CarTypeId = "CT1", IpAddress = "127.0.0.1", Port = 1883, Manufacturer = "test", SerialNumber = $"SN-{code}",
@@ -144,6 +150,78 @@
         await Boot.StopAsync();
         await Provider.DisposeAsync();
     }
+}
+
+/// <summary> 布局中的站点，编号 1 即 N1 / a node of a layout, number 1 is N1 </summary>
+public sealed record FleetNode(int Number, int X, int Y)
+{
+    public string Id => $"N{Number}";
+}
+
+/// <summary> 布局中的单向边，长度为两站点的直线距离 / a one-way edge of a layout, as long as the straight distance between its nodes </summary>
+public sealed record FleetEdge(FleetNode From, FleetNode To)
+{
+    // 编号超过一位时加分隔符，否则 1→11 与 11→1 标识相同 / a separator above one digit, or 1→11 and 11→1 would share an id
+    public string Id => From.Number > 9 || To.Number > 9 ? $"E{From.Number}_{To.Number}" : $"E{From.Number}{To.Number}";
+
+    public int Length => (int)Math.Round(Math.Sqrt(Math.Pow(To.X - From.X, 2) + Math.Pow(To.Y - From.Y, 2)));
+}
+
+/// <summary> 布局中的车辆及其初始状态的调整 / a car of a layout and the adjustment of its initial state </summary>
+public sealed record FleetCar(string Code, FleetNode Node, Action<CarEntity>? Setup);
+
+/// <summary>
+/// 车队布局（不可变）：先加站点，再加道路和车辆 / The layout of a fleet (immutable): nodes first, then the roads and cars that use them.
+/// </summary>
+public sealed record FleetLayout
+{
+    /// <summary> 四个站点的直线，两端各一辆车 / a line of four nodes with a car at each end </summary>
+    public static FleetLayout Default { get; } = Line(4).WithCar("C1", 1).WithCar("C2", 4);
+
+    public IReadOnlyList<FleetNode> Nodes { get; private init; } = [];
+
+    public IReadOnlyList<FleetEdge> Edges { get; private init; } = [];
+
+    public IReadOnlyList<FleetCar> Cars { get; private init; } = [];
+
+    /// <summary> 间距 1000 的双向直线，没有车辆 / a two-way line with a spacing of 1000, without cars </summary>
+    public static FleetLayout Line(int count)
+    {
+        var layout = new FleetLayout();
+        for (var i = 1; i <= count; i++)
+        {
+            layout = layout.WithNode(i, (i - 1) * 1000, 0);
+            if (i > 1) layout = layout.WithRoad(i - 1, i);
+        }
+
+        return layout;
+    }
+
+    public FleetLayout WithNode(int number, int x, int y)
+    {
+        if (Nodes.Any(n => n.Number == number)) throw new ArgumentException($"The layout already has node {number}.", nameof(number));
+        return this with { Nodes = [.. Nodes, new FleetNode(number, x, y)] };
+    }
+
+    /// <summary> 连接两个站点，默认双向 / join two nodes, both ways by default </summary>
+    public FleetLayout WithRoad(int from, int to, bool twoWay = true)
+    {
+        if (from == to) throw new ArgumentException($"A road cannot join node {from} to itself.", nameof(to));
+        var edge = new FleetEdge(Find(from), Find(to));
+        FleetEdge[] added = twoWay ? [edge, new FleetEdge(edge.To, edge.From)] : [edge];
+        if (Edges.Any(added.Contains)) throw new ArgumentException($"The layout already joins nodes {from} and {to}.", nameof(to));
+        return this with { Edges = [.. Edges, .. added] };
+    }
+
+    /// <summary> 在站点上放一辆车，可调整其初始状态 / put a car on a node, optionally adjusting its initial state </summary>
+    public FleetLayout WithCar(string code, int node, Action<CarEntity>? setup = null)
+    {
+        if (Cars.Any(c => c.Code == code)) throw new ArgumentException($"The layout already has car {code}.", nameof(code));
+        return this with { Cars = [.. Cars, new FleetCar(code, Find(node), setup)] };
+    }
+
+    private FleetNode Find(int number) =>
+        Nodes.FirstOrDefault(n => n.Number == number) ?? throw new ArgumentException($"The layout has no node {number}.", nameof(number));
 }
 
 /// <summary>
